The startup registration always puts the event queueing library's two model types, TemporaryIdPair and QueuedEvent, into the default Realm schema next to the app models. An app that wants its event queue in a Realm of its own, so that the cached models can be wiped without touching queued events, has no way to keep them out. Make it possible to choose at startup to leave those two types out of this registration, and to obtain them as a separate list for the other Realm's schema. Startup code that states no choice must register exactly what it registers today, in the same order.

Initialize currently makes one call to RealmSchema.AddDefaultTypes with a single list literal. The app models fill most of it, and the last two entries are TemporaryIdPair and QueuedEvent. The comment above the call spells out the consequence: the library types sit in the same list as the app models, so all of them share one schema. Nothing in the method lets a caller influence that.

That coupling matters because the two halves of the list probably have different lifetimes. The API models and the Stored types look like local copies of server data, which an app can throw away and fetch again. A queued event is more likely something the user did that has not reached the server yet. With everything in one default schema, both end up in the same Realm file, and deleting that file to get rid of stale models would take the queue with it.

What is needed is a choice at the point where this class registers its types with the default schema, plus a way to get at the two types for whoever opens the second Realm. Offering only the first half would be awkward: the caller would have to repeat the two typeof entries somewhere else, and the copies could drift apart once the library gains another model. So I want one definition of the queueing types that serves both the default registration and the separate schema.

I add an Initialize overload that takes a bool named includeEventQueueing, and the existing parameterless Initialize forwards to it with true. I prefer this to an optional parameter on the existing method, because already compiled callers and any use of Initialize as a plain Action keep working against the same signature. One thing still has to be checked: if something looks the method up by name through reflection, a second method of that name would make the lookup ambiguous. Startup code probably calls it directly.

The list already has blank lines that split it into blocks, so a switch per block would be conceivable. I decide against it. App models probably link to one another, for example a post to a person or a media item, and a schema that lacks a linked type is not usable. The queueing block is the one part that comes from a separate library and is the least likely to be the target of such a link, so it is the only one I make optional. Before an app turns it off, it is worth confirming that no app model has a property of either type.

For the separate list I add GetEventQueueingTypes, which builds a new List of Type on every call. A shared static list would be shorter, but a caller adding its own models to it would then silently change what a later Initialize registers. A new list avoids that and keeps the class stateless, as its summary says today. The cost is a two-element allocation at startup, which is irrelevant.

Take the plain call first. Today Initialize() hands over a list whose last three entries are StoredMediaItem, TemporaryIdPair and QueuedEvent. Afterwards the app models are built first, the two library types are appended with AddRange, and the list again ends in StoredMediaItem, TemporaryIdPair, QueuedEvent. It still goes out in one AddDefaultTypes call, so neither content nor order differs for existing callers.

With Initialize(false), which has no counterpart today, the list ends at StoredMediaItem and neither library type is passed on. GetEventQueueingTypes() returns a list with Count 2, TemporaryIdPair first and QueuedEvent second, whichever way Initialize was called.

The option has limits that I want written on the method. It only governs what this class registers: it cannot withdraw types that an earlier call has already added, and if the queueing library registers its own models elsewhere, they stay in the default schema regardless. Whether the library can be pointed at a Realm other than the default one also has to be checked by the app that opts out. Finally, events already sitting in an installed app's default Realm are not moved by any of this; an app that switches has to carry them over itself.

Several comments become false and need to follow. The file header calls Initialize one static call, the class summary says Initialize is the only member, and the comment above the registration says the library types sit in the same list as the models. I also extend the note at the top of the list, so that someone adding a queueing type later puts it with the other two and not among the app models, where the option would miss it.

A test should pin three things: the parameterless call still registers both queueing types, the call with false registers the app models without them, and two calls to GetEventQueueingTypes return distinct lists with the same two entries. Since default types are registered statically, the first two cases probably interfere with each other inside one process, so they should run in separate ones.

@@ -2,8 +2,10 @@
  * Registers a fixed set of model types with Realm's default schema through
  * RealmSchema.AddDefaultTypes, so Realms opened with the default configuration include them. The
  * list mixes generated API models, Stored* storage models, document and paging types, and the
- * QueuedEvent and TemporaryIdPair types from the event queueing library. Initialize is one static
- * call with no guard against being called more than once.
+ * QueuedEvent and TemporaryIdPair types from the event queueing library. Those two can be left out
+ * of the registration, for an app that keeps its event queue in a Realm of its own, and are
+ * available as a separate list for that Realm's schema. Initialize has no guard against being
+ * called more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,22 +27,39 @@
 using DorfFunkShared.Services.Documents.Model;
 
 /// <summary>
-/// Internal and stateless; its only member is the static Initialize.
+/// Internal and stateless; its members are the static Initialize overloads and
+/// GetEventQueueingTypes.
 /// </summary>
 internal class RealmModuleInitializer
 {
     /// <summary>
     /// Should run before the first default Realm is opened, because that Realm's schema is built
-    /// from the registered default types.
+    /// from the registered default types. Registers the app models and the event queueing types.
     /// </summary>
     public static void Initialize()
     {
+        Initialize(includeEventQueueing: true);
+    }
+
+    /// <summary>
+    /// Like the parameterless Initialize, but lets the app keep its event queue out of the default
+    /// schema. Leaving the types out only skips their registration here: types that were already
+    /// registered, by an earlier call or elsewhere, stay in the default schema, and events already
+    /// stored in the default Realm are not moved.
+    /// </summary>
+    /// <param name="includeEventQueueing">
+    /// False if the event queue lives in a separate Realm, whose schema then needs the types from
+    /// GetEventQueueingTypes.
+    /// </param>
+    public static void Initialize(bool includeEventQueueing)
+    {
         // A type missing from this list and from every registered service storage is not part of
-        // the default schema. The library types sit in the same list as the app models, so all of
-        // them share one schema.
-        RealmSchema.AddDefaultTypes(new List<Type>()
+        // the default schema. The event queueing types are appended below if they are wanted, and
+        // then share one schema with the app models.
+        var types = new List<Type>()
         {
             //Only add types here that are not added via registered service storages
+            //Types of the event queueing library belong in GetEventQueueingTypes instead
             typeof(ClientComment),
             typeof(ClientGossip),
             typeof(ClientGossipCreateInGroupRequest),
@@ -89,10 +108,27 @@
 
             typeof(StoredPersonReference),
             typeof(StoredFeature),
-            typeof(StoredMediaItem),
+            typeof(StoredMediaItem)
+        };
 
+        if (includeEventQueueing)
+        {
+            types.AddRange(GetEventQueueingTypes());
+        }
+
+        RealmSchema.AddDefaultTypes(types);
+    }
+
+    /// <summary>
+    /// The model types of the event queueing library, for the schema of a Realm that holds only the
+    /// event queue. Every call returns a new list, so callers may add their own types to it.
+    /// </summary>
+    public static List<Type> GetEventQueueingTypes()
+    {
+        return new List<Type>()
+        {
             typeof(TemporaryIdPair),
             typeof(QueuedEvent)
-        });
+        };
     }
 }
